Report files can only be fetched all at once, so anyone who wants the files of a single report must load every row and filter afterwards. Let callers of the repository class ask for one report's files by report id, with job and report filled in. The full listing stays as it is.

GetReportFiles takes db.ReportFiles, includes Job and Report, and calls ToList with no condition in between. Every row of the set therefore comes back with both related objects, whatever the caller is interested in. Someone who needs the files of one report can only filter the finished list in memory, and the cost of that grows with the whole table instead of with the one report.

The condition has to sit ahead of ToList so that it becomes part of the query. I add GetReportFilesByReportId, which compares x.Report.ReportId with the given Guid. Going through the Report navigation property avoids assuming that ReportFile has a key column property of its own. The new lookup needs the same two includes, because its context is also disposed before the caller reads Job or Report. I move them into a small private query method that both lookups use, so the two results cannot drift apart in what they load. GetReportFiles still materializes the same unfiltered query. A separate name is better than an extra parameter on GetReportFiles, whose signature probably has to match the interface exactly.

Suppose the table holds three files, two for report A and one for report B. Today the only call, GetReportFiles(), gives all three, and the caller discards one to get A's files. With the new lookup, passing A's id gives two files and passing B's id gives one, while GetReportFiles() still gives three. An id that matches no report gives an empty list, not null. A file without a report, if the model allows that, matches no id and is left out.

The method lives on the class only. Code that holds an IReportsRepository does not see it until the interface gains the member, which is a separate step because other implementations may exist. A test against a database should pin down that only the matching files return, that an unknown id gives an empty list, and that Job and Report are readable on the results after the call has returned.

@@ -99,10 +99,7 @@
             {
                 // Job and Report are eagerly loaded because the context is disposed before callers
                 // read these navigation properties.
-                return db.ReportFiles
-                    .Include("Job")
-                    .Include("Report")
-                    .ToList();
+                return QueryReportFiles(db).ToList();
             }
         }
 
@@ -144,5 +141,21 @@
         }
 
         #endregion
+
+        public IEnumerable<ReportFile> GetReportFilesByReportId(Guid reportId)
+        {
+            using (var db = new ZalrivoEntities(_databaseConnection))
+            {
+                // The filter comes before ToList so that only the matching rows are loaded.
+                return QueryReportFiles(db)
+                    .Where(x => x.Report.ReportId == reportId)
+                    .ToList();
+            }
+        }
+
+        private static IQueryable<ReportFile> QueryReportFiles(ZalrivoEntities db)
+        {
+            return db.ReportFiles.Include("Job").Include("Report");
+        }
     }
 }
